The overall AI rank is just a copy of the conquest rank. It is sorted by exactly the same keys as the conquest rank, so it says nothing about how close a player is to any other kind of victory. Every rank is also left to chance when two players compare equal on every key, because the sort is unstable. The standings should be reworked so that the AI rank orders players by how near each one is to the nearest victory it can actually win. All ranks should also come out the same for the same game state.

Update fills in five ranks per player. It sorts a copy of the player list once per rank and writes each player's 1-based position into the matching field. The comparators for the AI rank and the conquest rank have identical bodies. Both put the higher ConquestVictoryPercent first and then fall back to CultureRankingFunction. So AIRank carries no information beyond ConquestRank. A player sitting at 90% of the culture threshold ranks behind a player with a slightly larger realm who is nowhere near any victory. A rank meant for AI use should instead reflect how threatening a player is across all the victory types the game allows.

The second weakness is written right into the code. A comment in Update notes that List.Sort is not stable, so players that compare equal on every key may swap ranks between calls. CultureRankingFunction, which every other ordering ends in, returns 0 when both culture and population are equal. Two players with 0 culture and no settlements, which is common early on and for factions UpdateVPs skips, therefore get ranks that can flip from one Update to the next. Nearby callers look up "the player with CultureRank 1" or "CultureRank 2" and compare culture values. Those lookups can change their answer without anything in the game having changed.

Both problems live in the same place: the five copy-pasted sort-and-number blocks. So I rewrite that part of Update rather than patching each block. One private helper takes the list, the population array, an ordering and a setter for the rank field. It sorts with the ordering and, when the ordering returns 0, falls back to comparing player Index, lower first. Because Index is unique per player, the combined comparison is a total order. The result then no longer depends on the sort's stability at all. Each of the five ranks becomes one call to the helper. The orderings keep their current signature, so they match a small private delegate type, and the existing static methods convert to it as method groups.

I considered making the sort stable in another way, for example ordering the copy by index before each sort. That does not help, because List.Sort gives no stability guarantee whatever the input order is. A tie-break on Index inside the comparison is the only reliable fix. I also considered a tie-break on something game-related, such as population. The culture ordering already does that, and it still leaves genuine ties, so Index has to be the last key.

For the AI rank I add a public VictoryProgressPercent field on the counter, rewritten on every Update. It is the best of three progress values, each a whole-number percentage of that victory's requirement. The first is the conquest percent against ConquestVictoryPercentRequired. The second is the Son of Heaven percent against SOHVictoryPercentRequired. The third is CultureVPS against GetCulturePointsToWin for that player. This mirrors how the summary screen already turns these numbers into progress bars, using the percent times 100 over the requirement. The AI view and the player-facing view therefore agree. Each part only counts when the game allows that victory, which means CanWinByDomination, CanWinBySOH, or GameController.CultureVictoryAllowed(). These are the same switches CheckAnyPlayerHasWon consults. A player for whom AllowedToWin is false gets 0, because such a player can never end the game.

The AI ordering becomes progress first, highest first, with a fall-back to the conquest ordering, which itself falls back to culture. When nobody has made any progress, the AI rank therefore comes out the same as the conquest rank does now.

Ordering inside Update matters. GetCulturePointsToWin reads CultureRank to find the leader or runner-up, so progress can only be computed after the culture ranks are assigned. The AI rank is assigned last. Before, it was assigned first. That makes no difference to callers, since all fields are written before Update returns and nothing reads them in between.

Calling GetCulturePointsToWin for every player from Update exposes a case that was previously reachable only from the summary screen. The function looks up the player holding the other culture place with Find. With a single player, that returns null, and reading its VPCounter throws. I make that case fall back to the plain CultureVPSRequired threshold. With no rival there is no margin to beat, and the culture victory check also treats a missing runner-up as the margin being met. With two or more players, numbering by sorted position guarantees that exactly one player holds each of ranks 1 and 2, so the lookup behaves as today.

Here is an example. Take two players with no Son of Heaven support and all victories enabled, and suppose CultureVictoryMargin is 1.5, CultureVPSRequired is 500 and ConquestVictoryPercentRequired is 60. Player A holds 40% conquest and 150 culture. Player B holds 35% conquest and 450 culture. Today AIRank gives A rank 1 because 40 > 35. Under the new lines, B is culture rank 1, so B's points to win are the larger of 150 × 1.5 = 225 and 500, which is 500. B's culture progress is 45000 / 500 = 90, and its conquest progress is 3500 / 60 = 58, so B's progress is 90. A is culture rank 2 and is measured against B: 450 × 1.5 = 675, so A's culture progress is 15000 / 675 = 22. A's conquest progress is 4000 / 60 = 66, so A's progress is 66. B now takes AIRank 1, which matches who is actually closer to ending the game.

For ties, take two players at index 3 and index 7 with 0 culture, 0 population and 0 percent everywhere. Today their relative ranks are whatever the sort produces. Under the new lines the index-3 player is always ahead in every rank.

For edge cases, I guard the progress division with a helper. It treats a requirement of 0 or less as already met and returns 100, so a misconfigured rule cannot divide by zero. GetCulturePointsToWin never returns less than CultureVPSRequired, and the summary screen already divides by the other two requirements, so in practice the guard only matters for odd rule sets. Noble rebels pass AllowedToWin but keep stale scores because UpdateVPs skips them. Their progress is computed from those stored scores, which is the same thing CheckAnyPlayerHasWon looks at, so the two stay consistent. Integer division rounds progress down, just as the conquest percent itself is rounded down.

Several things stay as they are. CheckAnyPlayerHasWon, the conquest, Son of Heaven, culture and glory orderings, and the VictoryType enum keep their code. The only effect on those four ranks is that full ties are now settled by Index instead of by chance. The comment about the unstable sort becomes false, so it goes. The class header, the rank field documentation, and the doc on GetCulturePointsToWin and the culture ordering are updated to describe the tie-break, the new field and the single-player case.

A test should pin down several things. Two players with identical scores get ranks in index order, and calling Update twice gives the same ranks. The two-player example above gives B an AIRank of 1 and progress values of 90 and 66. A single-player game no longer throws from Update and reports CultureVPSRequired as the points to win. A bandit's progress is 0 regardless of its stored scores. Turning off a victory type removes its contribution from the progress.

@@ -2,8 +2,11 @@
  * Computes each player's victory scores and standings, and decides whether anyone has won. Update
  * first totals settlement population per player index. It then has each player's counter recompute
  * culture, glory and the conquest and Son of Heaven percentages, and sorts a copy of the player
- * list five times to assign 1-based ranks. CheckAnyPlayerHasWon and GetCulturePointsToWin only
- * read these stored ranks and scores, so they reflect the last Update call.
+ * list to assign 1-based conquest, Son of Heaven, culture and glory ranks. Players that compare
+ * equal on every key are ordered by player index, so the ranks repeat for the same state. Once
+ * the culture ranks are known it measures each player's progress toward its nearest victory, and
+ * the AI rank orders players by that progress. CheckAnyPlayerHasWon and GetCulturePointsToWin
+ * only read these stored ranks and scores, so they reflect the last Update call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,16 @@
 		public int ConquestVictoryPercent;
 		public int SOHVictoryPercent;
 		/// <summary>
-		/// Ranks run from 1 upward, where 1 is best. Update rewrites them on every call.
+		/// How close the player is to the nearest victory it can still achieve, as a whole-number
+		/// percentage of that victory's requirement, rounded down. 100 or more means the
+		/// requirement is met. Players who are not allowed to win count as 0, and victory types
+		/// the game has switched off are left out. Update rewrites it on every call.
+		/// </summary>
+		public int VictoryProgressPercent;
+		/// <summary>
+		/// Ranks run from 1 upward, where 1 is best. Update rewrites them on every call. Players
+		/// that compare equal on every key are ordered by player index, lower first, so the same
+		/// state always gives the same ranks. AIRank orders players by VictoryProgressPercent.
 		/// </summary>
 		public int AIRank;
 		public int ConquestRank;
@@ -45,39 +57,89 @@
             // Sorting a copy leaves Player.Players in index order, which popCount and UpdateVPs
             // rely on.
             List<Player> copyOfPlayers = new List<Player>(Player.Players);
-			// List.Sort is not stable, so players that compare equal on every key may swap ranks
-			// between calls.
-			copyOfPlayers.Sort((Player x, Player y) => AIRankingFunction(x.VPCounter, y.VPCounter, popCount[x.Index], popCount[y.Index]));
-			for (int i = 0; i < copyOfPlayers.Count; i++)
-			{
-                copyOfPlayers[i].VPCounter.AIRank = i + 1;
-			}
-			copyOfPlayers.Sort((Player x, Player y) => ConquestRankingFunction(x.VPCounter, y.VPCounter, popCount[x.Index], popCount[y.Index]));
-			for (int j = 0; j < copyOfPlayers.Count; j++)
-			{
-                copyOfPlayers[j].VPCounter.ConquestRank = j + 1;
-			}
-			copyOfPlayers.Sort((Player x, Player y) => SOHRankingFunction(x.VPCounter, y.VPCounter, popCount[x.Index], popCount[y.Index]));
-			for (int k = 0; k < copyOfPlayers.Count; k++)
-			{
-                copyOfPlayers[k].VPCounter.SOHRank = k + 1;
-			}
-			copyOfPlayers.Sort((Player x, Player y) => CultureRankingFunction(x.VPCounter, y.VPCounter, popCount[x.Index], popCount[y.Index]));
-			for (int l = 0; l < copyOfPlayers.Count; l++)
-			{
-                copyOfPlayers[l].VPCounter.CultureRank = l + 1;
-			}
-			copyOfPlayers.Sort((Player x, Player y) => GloryRankingFunction(x.VPCounter, y.VPCounter, popCount[x.Index], popCount[y.Index]));
-			for (int m = 0; m < copyOfPlayers.Count; m++)
-			{
-                copyOfPlayers[m].VPCounter.GloryRank = m + 1;
-			}
+			AssignRanks(copyOfPlayers, popCount, ConquestRankingFunction, (VPCounter c, int rank) => c.ConquestRank = rank);
+			AssignRanks(copyOfPlayers, popCount, SOHRankingFunction, (VPCounter c, int rank) => c.SOHRank = rank);
+			AssignRanks(copyOfPlayers, popCount, CultureRankingFunction, (VPCounter c, int rank) => c.CultureRank = rank);
+			AssignRanks(copyOfPlayers, popCount, GloryRankingFunction, (VPCounter c, int rank) => c.GloryRank = rank);
+
+			// The culture part of the progress is measured against GetCulturePointsToWin, which
+			// reads the culture ranks, so progress is only computed once those are in place.
+			foreach (Player player in Player.Players)
+			{
+				player.VPCounter.UpdateVictoryProgress(player);
+			}
+			AssignRanks(copyOfPlayers, popCount, AIRankingFunction, (VPCounter c, int rank) => c.AIRank = rank);
+		}
+
+		private delegate int RankingFunction(VPCounter x, VPCounter y, int xPop, int yPop);
+
+		/// <summary>
+		/// Sorts the list by the given ordering and hands each player its 1-based position. Players
+		/// the ordering treats as equal are put in player index order, lower first, so the result
+		/// does not depend on the unstable List.Sort and stays the same between calls.
+		/// </summary>
+		private static void AssignRanks(List<Player> players, int[] popCount, RankingFunction compare, Action<VPCounter, int> setRank)
+		{
+			players.Sort((Player x, Player y) =>
+			{
+				int result = compare(x.VPCounter, y.VPCounter, popCount[x.Index], popCount[y.Index]);
+				if (result != 0)
+				{
+					return result;
+				}
+				return x.Index.CompareTo(y.Index);
+			});
+			for (int i = 0; i < players.Count; i++)
+			{
+				setRank(players[i].VPCounter, i + 1);
+			}
+		}
+
+		/// <summary>
+		/// Takes the best of the conquest, Son of Heaven and culture progress, counting only the
+		/// victories the game allows. For example, 40 conquest percent against a requirement of
+		/// 60 gives 66, and 150 culture against 675 points to win gives 22, so the progress is 66.
+		/// </summary>
+		private void UpdateVictoryProgress(Player p)
+		{
+			VictoryProgressPercent = 0;
+			if (!AllowedToWin(p))
+			{
+				return;
+			}
+
+			if (GameData.Current.CanWinByDomination)
+			{
+				VictoryProgressPercent = Math.Max(VictoryProgressPercent, ProgressPercent(ConquestVictoryPercent, GeneralRules.ConquestVictoryPercentRequired));
+			}
+			if (GameData.Current.CanWinBySOH)
+			{
+				VictoryProgressPercent = Math.Max(VictoryProgressPercent, ProgressPercent(SOHVictoryPercent, GeneralRules.SOHVictoryPercentRequired));
+			}
+			if (GameController.CultureVictoryAllowed())
+			{
+				VictoryProgressPercent = Math.Max(VictoryProgressPercent, ProgressPercent(CultureVPS, GetCulturePointsToWin(p)));
+			}
+		}
+
+		/// <summary>
+		/// Whole-number percentage of the requirement, rounded down. A requirement of 0 or less is
+		/// already met, so it counts as 100.
+		/// </summary>
+		private static int ProgressPercent(int value, int required)
+		{
+			if (required <= 0)
+			{
+				return 100;
+			}
+			return value * 100 / required;
 		}
 
 		/// <summary>
 		/// The leader is measured against the second-placed player, and everyone else against the
 		/// leader. For example, a rival with 200 culture and a margin of 1.5 gives 300. The result
-		/// is then raised to CultureVPSRequired if that is larger.
+		/// is then raised to CultureVPSRequired if that is larger. When there is no other player to
+		/// measure against, CultureVPSRequired alone applies.
 		/// </summary>
 		public static int GetCulturePointsToWin(Player p)
 		{
@@ -90,7 +152,11 @@
 			{
 				player = Player.Players.Find((Player x) => x.VPCounter.CultureRank == 1);
 			}
-            int needed = (int)(player.VPCounter.CultureVPS * GeneralRules.CultureVictoryMargin);
+            int needed = 0;
+            if (player != null)
+            {
+                needed = (int)(player.VPCounter.CultureVPS * GeneralRules.CultureVictoryMargin);
+            }
 			return Math.Max(needed, GeneralRules.CultureVPSRequired);
 		}
 
@@ -279,11 +345,42 @@
 		}
 
 		/// <summary>
-		/// Orders by conquest percentage, highest first, and falls back to the culture ordering on
-		/// ties.
+		/// Orders by overall victory progress, highest first, and falls back to the conquest
+		/// ordering on ties, so with no progress anywhere it matches the conquest rank.
 		/// </summary>
 		private static int AIRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
 		{
+			if (x.VictoryProgressPercent > y.VictoryProgressPercent)
+			{
+				return -1;
+			}
+			if (y.VictoryProgressPercent > x.VictoryProgressPercent)
+			{
+				return 1;
+			}
+
+			return ConquestRankingFunction(x, y, xPop, yPop);
+		}
+
+		/// <summary>
+		/// Same pattern as the conquest ordering, but keyed on glory.
+		/// </summary>
+		private static int GloryRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
+		{
+			if (x.GloryVPs > y.GloryVPs)
+			{
+				return -1;
+			}
+			if (y.GloryVPs > x.GloryVPs)
+			{
+				return 1;
+			}
+
+			return CultureRankingFunction(x, y, xPop, yPop);
+		}
+
+		private static int ConquestRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
+		{
 			if (x.ConquestVictoryPercent > y.ConquestVictoryPercent)
 			{
 				return -1;
@@ -297,15 +394,15 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the conquest ordering, but keyed on glory.
-		/// </summary>
-		private static int GloryRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
-		{
-			if (x.GloryVPs > y.GloryVPs)
-			{
-				return -1;
-			}
-			if (y.GloryVPs > x.GloryVPs)
+		/// Keyed on the Son of Heaven percentage, with the culture ordering breaking ties.
+		/// </summary>
+		private static int SOHRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
+		{
+			if (x.SOHVictoryPercent > y.SOHVictoryPercent)
+			{
+				return -1;
+			}
+			if (y.SOHVictoryPercent > x.SOHVictoryPercent)
 			{
 				return 1;
 			}
@@ -313,40 +410,10 @@
 			return CultureRankingFunction(x, y, xPop, yPop);
 		}
 
-		private static int ConquestRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
-		{
-			if (x.ConquestVictoryPercent > y.ConquestVictoryPercent)
-			{
-				return -1;
-			}
-			if (y.ConquestVictoryPercent > x.ConquestVictoryPercent)
-			{
-				return 1;
-			}
-
-			return CultureRankingFunction(x, y, xPop, yPop);
-		}
-
-		/// <summary>
-		/// Keyed on the Son of Heaven percentage, with the culture ordering breaking ties.
-		/// </summary>
-		private static int SOHRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
-		{
-			if (x.SOHVictoryPercent > y.SOHVictoryPercent)
-			{
-				return -1;
-			}
-			if (y.SOHVictoryPercent > x.SOHVictoryPercent)
-			{
-				return 1;
-			}
-
-			return CultureRankingFunction(x, y, xPop, yPop);
-		}
-
 		/// <summary>
 		/// Higher culture sorts first. On equal culture the smaller population sorts first, so with
-		/// 50 culture each, a player with 1000 people ranks behind one with 800.
+		/// 50 culture each, a player with 1000 people ranks behind one with 800. Players equal on
+		/// both compare as 0 here, and Update then orders them by player index.
 		/// </summary>
 		private static int CultureRankingFunction(VPCounter x, VPCounter y, int xPop, int yPop)
 		{
